The per-user settings file is handled by copy-paste throughout the settings class. The expression that resolves its path is repeated in almost every XML helper. The three methods that change a setting's value each carry their own copy of the load, find, set and save sequence. The three encrypted readers repeat one lookup body with only the return handling changed.

I want this collapsed to one place per concern, so that a fix to how settings are located or written lands everywhere at once. Every caller must keep the same messages, captions, return values (including "Błąd odczytu!" and 2) and file contents.

The class treats one file, the per-user roaming-and-local config, as its database of settings. Nearly every method that touches it spells out ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath inline, and most spell it twice: once for XDocument.Load and once for xdoc.Save. The expression appears in ZmienKlucz, the three OdczytajKlucz variants, CopyConfigFile, UsunXml, DodajXml, ZmienXml, ZmienISzyfrujXml, PrzeniesXml, OdczytajXml, SprawdzCzyJestXML and UtworzNowegoXml. If the location rule ever changes, for example to pin the file to a different user level, every one of those sites has to change in step, and missing one would split reads and writes across two files.

The second duplication is in the writers. ZmienKlucz, ZmienXml and ZmienISzyfrujXml have the same body. Each loads the document, takes the first setting element whose name attribute equals the given name, calls SetElementValue("value", ...) on it, saves, and shows the exception message in an error box. The differences are small. ZmienKlucz encrypts before loading and uses the caption "Błąd zapisu liczników: ". ZmienXml writes plain text under "Błąd". ZmienISzyfrujXml encrypts inside the SetElementValue call, also under "Błąd".

The third duplication is in the readers. OdczytajKluczInt is OdczytajKlucz with keyI.ToString() as the key, written out again line for line. OdczytajIntKluczInt is the same body again with int.Parse at the end and 2 in place of the error text.

For the path I want a single private static method, PlikKonfiguracji, that returns exactly the FilePath expression. Every site calls it where it used the expression, including both the Load and the Save call inside each helper. That keeps the number of evaluations identical, so nothing about when OpenExeConfiguration runs, or inside which try block, shifts. In UtworzNowegoXml the Directory.CreateDirectory(Path.GetDirectoryName(...)) line and the Save line get the same substitution. In CopyConfigFile the call stays outside the try, as the aktualnaFile line has it now.

For the writers I want one private method, UstawWartoscXml, taking the name, the text, a flag saying whether to encrypt, and the caption for the error box. The flag is needed because of evaluation order. In ZmienISzyfrujXml, Szyfruj(nowa) is an argument of SetElementValue, and C# evaluates the receiver before the arguments. So First() runs first, and for a missing name it throws before Szyfruj is ever called. ZmienKlucz does the opposite: wartosc = Szyfruj(wartosc) runs before the file is loaded. That difference is only observable when Szyfruj shows its own "Błąd odczytu sz_dane" box, which happens for a null input. Still, I do not want either method to start showing a different set of boxes in that case.

So the helper encrypts inside the SetElementValue argument, as ZmienISzyfrujXml does, when the flag is true. ZmienISzyfrujXml passes true. ZmienKlucz calls Szyfruj itself before delegating and passes false, which keeps its encrypt-then-load order. ZmienXml passes false with the plain text.

The captions move into the arguments unchanged. "Błąd zapisu liczników: " keeps its trailing space for ZmienKlucz, and "Błąd" is used for the other two. The caught exception's Message is still what is shown. Nothing in ZmienKlucz after Szyfruj could throw before the try: Szyfruj catches everything itself, and int.ToString does not throw. So moving the encryption outside the helper's try changes no outcome.

An alternative the code suggests is to make ZmienKlucz call ZmienISzyfrujXml directly, since both encrypt. That would change ZmienKlucz's caption from the counters text to "Błąd". It would also move the encryption after the lookup, so I prefer the explicit parameters.

For the readers, OdczytajKlucz keeps its body and only takes the path from the new method. OdczytajKluczInt becomes a one-line call to OdczytajKlucz(keyI.ToString()), which is literally what its body does today: the ToString also ran outside the try, and the catch produced the same text. OdczytajIntKluczInt becomes int.Parse(OdczytajKlucz(keyI.ToString())) inside a try whose catch returns 2.

I checked that the integer form still lands on 2 in every failing case. Today, an exception from the custom XmlReader constructor or from GetSettingByName is caught and gives 2. With the new lines, OdczytajKlucz turns that exception into "Błąd odczytu!", which int.Parse rejects, so the result is still 2. A value that decrypts to "" or to non-numeric text made int.Parse throw before and does so now.

I keep int.Parse rather than switching to TryParse. The doc comment speaks of int.Parse rejecting the empty string, and keeping the call keeps that sentence true. I only add a clause noting that a failed read reaches int.Parse as the error text.

Some examples show the results are unchanged. ZmienKlucz(18, "30") today encrypts "30", loads the file, finds setting "18", writes the Base64 text into its value element and saves. With the new lines, ZmienKlucz encrypts "30", then UstawWartoscXml("18", thatText, false, "Błąd zapisu liczników: ") loads, finds "18", writes the same text and saves. The file is byte-for-byte what it would have been.

If no setting "18" exists, both versions call First() on an empty sequence. The resulting InvalidOperationException message is shown under "Błąd zapisu liczników: ", and the file is not saved. OdczytajIntKluczInt(27), when slot 27 decrypts to "1", returns 1 either way. When slot 27 holds text that fails to decrypt, Odszyfruj gives "", int.Parse throws, and the result is 2 either way.

Two things are deliberately left alone. PrzeniesXml also has a First().SetElementValue line, but it runs inside a loop over the already-loaded document and saves per iteration. Routing it through the new writer would reload the file each time and change its behaviour, so it only gets the path substitution. UsunXml, DodajXml, OdczytajXml and SprawdzCzyJestXML keep their own bodies, because their operations (remove, append, read last match, probe) are not the set-value pattern. The exe-level methods DodajKlucz, UsunKlucz and Pokaz use ConfigurationUserLevel.None on purpose and must not be pointed at the per-user path.

The existing doc comments on ZmienKlucz, ZmienXml, ZmienISzyfrujXml and OdczytajKluczInt still describe their behaviour correctly after delegation. The new helper gets a comment that records the encryption-order detail, so nobody simplifies the flag away later.

A test should pin down the round trip and the error edges. After ZmienKlucz(18, "30") on a slot created by DodajUrz, OdczytajKluczInt(18) should return "30" and OdczytajIntKluczInt(18) should return 30. ZmienXml("LiczbaUrzadzen", "0") should leave OdczytajXml("LiczbaUrzadzen") equal to "0" in plain text. ZmienISzyfrujXml on an existing name should store text that OdczytajKlucz decrypts back. A write to a name that does not exist should leave the file contents unchanged. OdczytajIntKluczInt on a slot holding non-numeric text should return 2.

@@ -98,18 +98,9 @@
         /// </summary>
         public void ZmienKlucz(int nazwaInt, string wartosc)
         {
-            try
-            {
-                wartosc = Szyfruj(wartosc);
-                string nazwa = nazwaInt.ToString();
-                XDocument xdoc = XDocument.Load(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath);
-                xdoc.Descendants("setting").Where(x => x.Attribute("name").Value == nazwa).First().SetElementValue("value", wartosc);
-                xdoc.Save(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Błąd zapisu liczników: ", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            // Encrypted up front, before the file is loaded, as this method always did; the shared
+            // writer is told not to encrypt again.
+            UstawWartoscXml(nazwaInt.ToString(), Szyfruj(wartosc), false, "Błąd zapisu liczników: ");
         }
 
         /// <summary>
@@ -122,7 +113,7 @@
         {
             try
             {
-                XmlReader fileOpen = new XmlReader(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath);
+                XmlReader fileOpen = new XmlReader(PlikKonfiguracji());
                 key = fileOpen.GetSettingByName(key);
                 key = Odszyfruj(key);
                 return key;
@@ -137,31 +128,17 @@
         /// </summary>
         public string OdczytajKluczInt(int keyI)
         {
-            string key = keyI.ToString();
-            try
-            {
-                XmlReader fileOpen = new XmlReader(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath);
-                key = fileOpen.GetSettingByName(key);
-                key = Odszyfruj(key);
-                return key;
-            }
-            catch { return "Błąd odczytu!"; }
+            return OdczytajKlucz(keyI.ToString());
         }
 
         /// <summary>
         /// Integer form of the lookup: any failure, including an empty string from Odszyfruj that
-        /// int.Parse rejects, returns 2 instead of throwing.
+        /// int.Parse rejects, returns 2 instead of throwing. A failed read reaches int.Parse as the
+        /// error text of OdczytajKlucz and is rejected the same way.
         /// </summary>
         public int OdczytajIntKluczInt(int keyI)
         {
-            string key = keyI.ToString();
-            try
-            {
-                XmlReader fileOpen = new XmlReader(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath);
-                key = fileOpen.GetSettingByName(key);
-                key = Odszyfruj(key);
-                return int.Parse(key);
-            }
+            try { return int.Parse(OdczytajKlucz(keyI.ToString())); }
             catch { return 2; }
         }
 
@@ -274,7 +251,7 @@
         #region Aktualizacja
         public bool CopyConfigFile(string nastepna, string aktualna)
         {
-            string aktualnaFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath;
+            string aktualnaFile = PlikKonfiguracji();
             string nastepnaFile = aktualnaFile.Replace(aktualna, nastepna);
             string nastepnaDir = nastepnaFile.Replace("user.config", ""); ;
             try
@@ -758,9 +735,9 @@
         {
             try
             {
-                XDocument xdoc = XDocument.Load(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath);
+                XDocument xdoc = XDocument.Load(PlikKonfiguracji());
                 xdoc.Descendants("setting").Where(x => x.Attribute("name").Value == nazwa).First().Remove();
-                xdoc.Save(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath);
+                xdoc.Save(PlikKonfiguracji());
             }
             catch (Exception tropiXML)
             {
@@ -777,12 +754,12 @@
         {
             try
             {
-                XDocument xdoc = XDocument.Load(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath);
+                XDocument xdoc = XDocument.Load(PlikKonfiguracji());
                 XElement xElement = xdoc.Descendants().Where(x => x.Name == "nexus4client.Properties.Settings").First();
                 XElement pom = new XElement("setting", new XAttribute("name", nazwa), new XAttribute("serializeAs", "String"));//<setting name="LiczbaUrzadzen" serializeAs="String"> <value /></setting>
                 pom.Add(new XElement("value", nowa));
                 xElement.Add(pom);
-                xdoc.Save(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath);
+                xdoc.Save(PlikKonfiguracji());
             }
             catch (Exception tropiXMLa)
             {
@@ -796,17 +773,7 @@
         /// </summary>
         public void ZmienXml(string nazwa, string nowa)
         {
-            try
-            {
-                XDocument xdoc = XDocument.Load(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath);
-                xdoc.Descendants("setting").Where(x => x.Attribute("name").Value == nazwa).First().SetElementValue("value", nowa);
-                xdoc.Save(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath);
-            }
-            catch (Exception tropiXMLaa)
-            {
-                MessageBox.Show(tropiXMLaa.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
+            UstawWartoscXml(nazwa, nowa, false, "Błąd");
         }
 
         /// <summary>
@@ -815,15 +782,34 @@
         /// </summary>
         public void ZmienISzyfrujXml(string nazwa, string nowa)
         {
-            try
-            {
-                XDocument xdoc = XDocument.Load(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath);
-                xdoc.Descendants("setting").Where(x => x.Attribute("name").Value == nazwa).First().SetElementValue("value", Szyfruj(nowa));
-                xdoc.Save(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath);
-            }
-            catch (Exception tropiXMLaaa)
-            {
-                MessageBox.Show(tropiXMLaaa.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            UstawWartoscXml(nazwa, nowa, true, "Błąd");
+        }
+
+        /// <summary>
+        /// Path of the per-user config file that every XML helper loads and saves.
+        /// </summary>
+        private static string PlikKonfiguracji()
+        {
+            return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath;
+        }
+
+        /// <summary>
+        /// Shared body of ZmienKlucz, ZmienXml and ZmienISzyfrujXml: loads the per-user config,
+        /// writes into the value element of the first setting named nazwa and saves. With szyfruj
+        /// the text goes through Szyfruj only after the setting was found, as ZmienISzyfrujXml
+        /// always did. A missing name makes First throw, and the message is shown under tytul.
+        /// </summary>
+        private void UstawWartoscXml(string nazwa, string wartosc, bool szyfruj, string tytul)
+        {
+            try
+            {
+                XDocument xdoc = XDocument.Load(PlikKonfiguracji());
+                xdoc.Descendants("setting").Where(x => x.Attribute("name").Value == nazwa).First().SetElementValue("value", szyfruj ? Szyfruj(wartosc) : wartosc);
+                xdoc.Save(PlikKonfiguracji());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, tytul, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -836,12 +822,12 @@
         {
             try
             {
-                XDocument xdoc = XDocument.Load(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath);
+                XDocument xdoc = XDocument.Load(PlikKonfiguracji());
                 foreach (XElement y in xdoc.Descendants().Where(x => x.Name == "setting" && x.Attribute("name").Value == zPozycji))
                 {
                     string value = y.Value;
                     xdoc.Descendants("setting").Where(x => x.Attribute("name").Value == naPozycje).First().SetElementValue("value", value);
-                    xdoc.Save(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath);
+                    xdoc.Save(PlikKonfiguracji());
                 }
             }
             catch (Exception trop)
@@ -860,7 +846,7 @@
             string x = "-1";
             try
             {
-                IEnumerable<XElement> source = XDocument.Load(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath).Descendants();
+                IEnumerable<XElement> source = XDocument.Load(PlikKonfiguracji()).Descendants();
                 
                 foreach (var y in from x1 in source.Where(e => e.Name == "setting" && e.Attribute("name").Value == nazwa) select x1)
                 {
@@ -884,7 +870,7 @@
         {
             try
             {
-                IEnumerable<XElement> source = XDocument.Load(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath).Descendants();
+                IEnumerable<XElement> source = XDocument.Load(PlikKonfiguracji()).Descendants();
                 foreach (XElement y in from x1 in source.Where(x => x.Name == "setting" && x.Attribute("name").Value == "LiczbaUrzadzen") select x1)
                 {
                     var x = y.Value;
@@ -913,9 +899,9 @@
             XDocument xdoc = new XDocument(new XElement("configuration", new XElement("userSettings", new XElement("nexus4client.Properties.Settings",
                             new XElement("setting", new XAttribute("name", "LiczbaUrzadzen"), new XAttribute("serializeAs", "String"), new XElement("value", "0")),
                             new XElement("setting", new XAttribute("name", "NewVersionInstalled"), new XAttribute("serializeAs", "String"), new XElement("value", "False"))))));
-            Directory.CreateDirectory(Path.GetDirectoryName(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath));
-
-            xdoc.Save(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(PlikKonfiguracji()));
+
+            xdoc.Save(PlikKonfiguracji());
         }
 
         /// <summary>
